When the SMS gateway refuses a message, the send method gives its callers only a number. Any wording it does not recognise becomes the same catch-all code, and the gateway's own text is lost, so a back-office user cannot be told the real reason. The number of rows written to the SMS log is also counted but never handed back.

Callers should be able to send a message and get the code, the gateway's text and the logged row count together. Existing calls must keep compiling and receive the same integer codes and exceptions as today.

SendSmsMsgBySP declares an int as its return type and ends with `return flag`. By the time it reaches that statement it has held two further facts about the send: the text of the gateway's message element and the value of `record`, which sums the rows inserted into the SMS log. Neither reaches the caller. The comment above the return even says that the gateway code comes back and the row count does not.

The loss matters most for refusals. The comment on the mapping says that -2 to -9 cover eight exact messages, that -10 covers any other text containing the sensitive-word fragment, and that -11 covers anything unrecognised. The last two codes are therefore buckets, and many different gateway texts can end up in each of them. A screen that receives -11 can only say that something went wrong, although the gateway stated the reason in plain words.

The cause is simply scope and return type. `gatewayMessage` is a local declared at the point where the reply is read, so it disappears once the mapping is done, and an int has no room for it anyway. The row count is already in a method-level variable, so it only lacks a way out. Nothing new has to be requested from the gateway, and the request body and the mapping do not need to change.

Adding more codes to the mapping would not solve this. I would have to guess which other texts the gateway can produce, and every new wording on its side would fall back into -10 or -11 until someone extended the list. It could also change the code that a present caller receives for a given text. Passing the text through unchanged works for every wording, including ones nobody has thought of, and leaves the meaning of each existing code alone.

I also consider an overload with an `out string` parameter. It would carry the message, but the logged row count would need a second `out`, and both would have to sit before the `params string[] PotentialCustomerName` argument, in a signature that is already long. A small result type reads better at the call site and can take another property later without disturbing callers. I therefore settle on `SmsSendResult` with `Code`, `GatewayMessage` and `LoggedCount`.

The type is nested in CommonManage, next to the send methods, because it has no meaning apart from them. Its fields are readonly and its constructor is internal, so code in other assemblies can read a result but not construct one. There is also an `IsSuccess` property, which is true only when `Code` is 0. That spares new callers from repeating the comparison and keeps the convention about 0 in one place.

The body of the present method moves under a new name, SendSmsMsgBySPWithDetail, with the same parameters in the same order. SendSmsMsgBySP stays as a public method with its exact signature, calls the detailed one and returns its `Code`. Copying the request and the logging into a second method would be worse, because the two copies could drift apart. With one forwarding to the other, a send through either name follows the same path.

Forwarding a `params` array needs a moment of care. SendSmsMsgBySP receives `PotentialCustomerName` as a string array and passes that array on, so the compiler uses it directly and does not wrap it in another array. A call without names arrives as an empty array in both methods, and an explicit null array stays null. The logging code therefore sees what it would have seen if the caller had used the detailed method directly.

Take a refusal whose text is 账号已过期, which is not among the recognised messages and does not contain the sensitive-word fragment. Today the caller receives -11 and nothing else. With the new method it receives a result whose `Code` is -11, whose `GatewayMessage` is 账号已过期 and whose `LoggedCount` is 0. A caller of SendSmsMsgBySP still receives -11 for the same reply.

Now take a successful send to two numbers, where each log insert affects one row. Today the caller receives 0. The detailed result has `Code` 0, `GatewayMessage` 操作成功 and `LoggedCount` 2, and `IsSuccess` is true. The count is the sum of affected rows and not a delivery report, so the comment on the property says that it concerns the log. I do not want anyone to read it as the number of phones that received the message.

To let the text survive until the return, I declare `gatewayMessage` beside `flag` and start it as an empty string. The place that reads the message element then assigns to that variable instead of declaring its own. The inner declaration has to go, because C# does not allow a nested local to reuse the name of one in the enclosing scope. The initial empty string also covers code -1, where no reply text has been read, so `GatewayMessage` is never null.

Exceptions need no new handling. If the reply has no message element, reading `InnerText` throws and the exception propagates, as the comment at that spot says. It now passes through one more method on its way to callers of SendSmsMsgBySP, but that method has no catch, so the type and message they see are the same. The new documentation says that a failed request and a failed log write still raise an exception, so nobody expects a result object in those cases.

A few comments would become wrong or stay unhelpful, so they change too. The one above the final return claims that the row count is not returned, which no longer holds for that method. The `returns` text of SendSmsMsgBySP speaks of whether the send succeeded, which suggests a bool, while the method returns 0 for success and negative numbers for failure. I correct it there and point to the detailed method, because that is where a reader would look for the reason.

A test should run against a stub gateway that replies with a chosen message element. It should pin an unrecognised text giving -11 with the text intact, and a text such as 内容含敏感词 giving -10 with its full wording. A success should give 0 and the expected `LoggedCount`, which probably needs a test database for the log table. For each reply, SendSmsMsgBySP should return the same number as `Code`, and a reply without a message element should still throw from both methods.

@@ -25,6 +25,57 @@
     public sealed partial class CommonManage
         {
             #region 发送短信
+
+            /// <summary>
+            /// 短信发送结果（通道方式）
+            /// </summary>
+            public sealed class SmsSendResult
+            {
+                private readonly int code;
+                private readonly string gatewayMessage;
+                private readonly int loggedCount;
+
+                internal SmsSendResult(int code, string gatewayMessage, int loggedCount)
+                {
+                    this.code = code;
+                    this.gatewayMessage = gatewayMessage;
+                    this.loggedCount = loggedCount;
+                }
+
+                /// <summary>
+                /// 返回码 0：操作成功，-1：请求无返回内容，-2：帐户已停用，-3：扩展错误，-4：内容太长，
+                /// -5：敏感词汇，-6：错误的手机号码，-7：额度不足，-8：需要签名，-9：签名错误，
+                /// -10：其它包含“敏感”的提示，-11：其它未识别的提示
+                /// </summary>
+                public int Code
+                {
+                    get { return code; }
+                }
+
+                /// <summary>
+                /// 通道返回的原始提示信息，没有返回内容时为空字符串
+                /// </summary>
+                public string GatewayMessage
+                {
+                    get { return gatewayMessage; }
+                }
+
+                /// <summary>
+                /// 写入短信日志的条数（不代表实际送达的条数），发送失败时为0
+                /// </summary>
+                public int LoggedCount
+                {
+                    get { return loggedCount; }
+                }
+
+                /// <summary>
+                /// 通道是否已接受本次发送
+                /// </summary>
+                public bool IsSuccess
+                {
+                    get { return code == 0; }
+                }
+            }
 
             /// <summary>
             /// 发送短信（iBOSS后台使用通道方式）
@@ -39,14 +90,39 @@
             /// 2、定时发送  请按照一下格式来输入：YYYYMMDDHHmmss</param>
             /// <param name="webUserInfo">当前操作人信息</param>
             /// <param name="PotentialCustomerName">客户姓名，可以为空</param>
-            /// <returns>发送短信是否成功</returns>
+            /// <returns>返回码，0：成功，负数：失败。需要通道原始提示或日志条数时请使用SendSmsMsgBySPWithDetail</returns>
             public static int SendSmsMsgBySP(string telephone, string content, string accountID, string userCode,
                 string password, string sendTime, WebUserInfo webUserInfo, params string[] PotentialCustomerName)
             {
+                // Only the code is passed on; exceptions from the detailed method propagate as is.
+                return SendSmsMsgBySPWithDetail(telephone, content, accountID, userCode, password, sendTime,
+                    webUserInfo, PotentialCustomerName).Code;
+            }
+
+            /// <summary>
+            /// 发送短信（iBOSS后台使用通道方式），返回返回码、通道原始提示信息和日志条数
+            /// 请求失败或写入日志失败时仍然抛出异常
+            /// </summary>
+            /// <param name="telephone">收信号码，多个电话之间请使用英文逗号“,”隔开</param>
+            /// <param name="content">短信内容</param>
+            /// <param name="accountID">通道账号</param>
+            /// <param name="userCode">通道编号</param>
+            /// <param name="password">账户密码</param>
+            /// <param name="sendTime">发送时间  
+            /// 1、常规发送可以输入空字符
+            /// 2、定时发送  请按照一下格式来输入：YYYYMMDDHHmmss</param>
+            /// <param name="webUserInfo">当前操作人信息</param>
+            /// <param name="PotentialCustomerName">客户姓名，可以为空</param>
+            /// <returns>短信发送结果</returns>
+            public static SmsSendResult SendSmsMsgBySPWithDetail(string telephone, string content, string accountID, string userCode,
+                string password, string sendTime, WebUserInfo webUserInfo, params string[] PotentialCustomerName)
+            {
                 // flag holds the gateway status mapped to an int. It starts at 0 and is
                 // overwritten once the reply's message element has been read. record sums the rows
-                // inserted into the SMS log.
+                // inserted into the SMS log. gatewayMessage keeps the gateway's own text for the
+                // result and stays empty until the reply has been read.
                 int flag = 0;
+                string gatewayMessage = string.Empty;
                 string sql = string.Empty;
                 int record = 0;
 
@@ -110,7 +186,7 @@
                         // Reads the text of the first element named message anywhere in the reply.
                         // If there is no such element, Item(0) yields null and reading InnerText
                         // throws, which propagates to the caller.
-                        string gatewayMessage = responseXml.GetElementsByTagName("message").Item(0).InnerText;
+                        gatewayMessage = responseXml.GetElementsByTagName("message").Item(0).InnerText;
                         // Maps the gateway's message text to a return code. 0 means success, -2 to
                         // -9 cover eight exact messages, -10 covers any other text containing the
                         // sensitive-word fragment, and -11 covers anything unrecognised. The exact
@@ -251,8 +327,9 @@
                         }
                     }
                 }
-                // Returns the gateway code, not the number of rows logged.
-                return flag;
+                // Returns the gateway code together with the gateway's own text and the number of
+                // rows logged, which is still 0 when the gateway refused the send.
+                return new SmsSendResult(flag, gatewayMessage, record);
             }
 
             /// <summary>
